SelectFolderBehavior reports too little about a confirmed dialog. If the user picks several paths, only the first reaches FilePath and the rest are lost. If the user confirms the path already stored, nothing bound to FilePath changes, so a view model cannot tell that a choice was made and cannot reload, for example. Views should be able to bind FilePaths to get every picked path, and SelectedCommand to be told of each confirmed dialog, with those paths as its parameter. FilePath must keep behaving as it does now, and a cancelled dialog must report nothing.

When ShowDialog returns true, the handler does one thing: it assigns SelectedFilePaths.FirstOrDefault() to FilePath. SelectedFilePaths is a sequence, and its name suggests that the window can hand back more than one path, yet everything after the first is dropped at that point. The window is a local of the click handler, so once the handler returns a view has no way to ask for the others.

The second gap comes from how a dependency property reports itself. FilePath is a string property, and setting it to an equal string raises no change and pushes nothing through a binding. A view model that relies on its bound setter therefore hears about a new path but never about a confirmation of the same one. Choosing the current folder again to rescan it is a reasonable thing for a user to do, and today it looks exactly like pressing cancel.

Two additions cover this. FilePaths is a bindable property holding the whole selection, and SelectedCommand is an ICommand that runs after each confirmed dialog. I considered offering only the list, since a fresh array on every confirmation would count as a change even with equal contents. That would make view models depend on reference inequality to notice an event, which is fragile and easy to break with a comparing setter. A CLR event would do the job too, but a behavior declared in XAML is normally wired through bindings, and a command fits that without code-behind.

Joining all paths into FilePath with a separator is the other route the code hints at, and I reject it. The property also feeds the dialog's starting point, and existing bindings expect a single path in it. It stays the first selected path, or null when the selection is empty. That null after a true result is already the behaviour, and I keep it, because changing it would alter what current views receive.

Take FilePath at C:\Old and a user who picks C:\Data\In and C:\Data\Out. Under the present lines FilePath becomes C:\Data\In and C:\Data\Out is gone. Under the new ones FilePaths holds both in that order, FilePath becomes C:\Data\In as before, and SelectedCommand receives the two-element list. Now take FilePath at C:\Data\In and a user who confirms only C:\Data\In. Today the assignment changes nothing and the view model stays silent; with the command bound, it runs with a one-element list.

The order of the assignments matters. Existing view models probably react in the setter bound to FilePath, and such a setter may soon want to read the full list as well. If FilePath were written first, it would find the list from the previous dialog. So FilePaths is set first, FilePath second, and the command runs last, when both properties already agree. The selection is copied with ToArray before any of this, so neither the property nor the command parameter keeps a live reference to a collection owned by a closed window.

An empty but confirmed selection gives an empty list, a null FilePath and a command call with the empty list. I prefer that to skipping the command, because FilePath may just have been cleared and the listener should know. CanExecute is asked with the same parameter before Execute, as any command source does, and an unbound command is simply passed over. If CanExecute says no, the properties are still updated, since they describe what the user picked and not whether the command may act on it. A false or null result never reaches this code, so cancelling leaves both properties alone and runs nothing.

Both new properties are registered in the same plain form as FilterProperty, without metadata. The consequence is that a view has to bind FilePaths with Mode=TwoWay or OneWayToSource to receive the list. I could make it two-way by default, but that would set it apart from its neighbours for little gain. The type is IReadOnlyList of string, so consumers get a count and an index without being invited to modify the result. The class comment at the top also has to change, because it says that only the first path is stored.

Tests should pin down a multiple selection, a repeated confirmation of the same path, an empty selection and a cancelled dialog, checking FilePath, FilePaths and the command calls in each. One more should read FilePaths from inside a FilePath change callback, to hold the order. The handler creates the window itself, so these probably need a UI-level test, or a way to drive the step that applies the result on its own. Keeping that step in its own method, taking just the list, makes the second option easier later.

@@ -1,12 +1,15 @@
 /*
  * Interactivity behavior for a Button that opens a FileFolderSelectorWindow on click, starting
- * expanded at the current FilePath. When the window returns true, the first selected path is
- * stored back into FilePath. The window's title comes from DialogTitle, and attaching or detaching
- * the behavior hooks or unhooks Click.
+ * expanded at the current FilePath. When the window returns true, all selected paths are stored
+ * in FilePaths, the first of them goes back into FilePath, and SelectedCommand runs with the
+ * whole list. The window's title comes from DialogTitle, and attaching or detaching the behavior
+ * hooks or unhooks Click.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using Ixvatro.Windows.Controls.Dialogs.FileFolderSelector;
 
@@ -17,6 +20,8 @@
         public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(SelectFolderBehavior));
         public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(SelectFolderBehavior));
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(SelectFolderBehavior));
+        public static readonly DependencyProperty FilePathsProperty = DependencyProperty.Register("FilePaths", typeof(IReadOnlyList<string>), typeof(SelectFolderBehavior));
+        public static readonly DependencyProperty SelectedCommandProperty = DependencyProperty.Register("SelectedCommand", typeof(ICommand), typeof(SelectFolderBehavior));
 
         public string FilePath
         {
@@ -34,6 +39,20 @@
         {
             get => (string)GetValue(FilterProperty);
             set => SetValue(FilterProperty, value);
+        }
+
+        // Every path picked in the last confirmed dialog, in the order the window reports them.
+        public IReadOnlyList<string> FilePaths
+        {
+            get => (IReadOnlyList<string>)GetValue(FilePathsProperty);
+            set => SetValue(FilePathsProperty, value);
+        }
+
+        // Runs after each confirmed dialog, with the picked paths as its parameter.
+        public ICommand SelectedCommand
+        {
+            get => (ICommand)GetValue(SelectedCommandProperty);
+            set => SetValue(SelectedCommandProperty, value);
         }
 
         protected override void OnAttached()
@@ -70,10 +89,27 @@
                 // FilePath as it was.
                 if (fileFolderSelector.ShowDialog() == true)
                 {
-                    // FirstOrDefault gives null when nothing was selected, which would clear
-                    // FilePath even after a true result.
-                    FilePath = fileFolderSelector.SelectedFilePaths.FirstOrDefault();
+                    ApplySelection(fileFolderSelector.SelectedFilePaths.ToArray());
                 }
+            }
+        }
+
+        private void ApplySelection(IReadOnlyList<string> paths)
+        {
+            // FilePaths goes first, so anything reacting to a new FilePath already finds the
+            // matching list.
+            FilePaths = paths;
+
+            // FirstOrDefault gives null when nothing was selected, which clears FilePath even
+            // after a true result.
+            FilePath = paths.FirstOrDefault();
+
+            // Setting FilePath to the value it already has raises no change, so the command is
+            // what tells a view model that the same path was confirmed again.
+            ICommand command = SelectedCommand;
+            if (command != null && command.CanExecute(paths))
+            {
+                command.Execute(paths);
             }
         }
     }
